The production line is handled as if every stand were present and in order, even while stands are still registering. In that window the neighbour lookups can return the wrong stand or throw, the starting material count can come from the wrong stand, and the game can decide that the whole line is built or fully upgraded too soon, which adds an era. Make these answers correct for a partly registered line and for stand numbers outside it. A neighbour that is absent should be reported as none, the material count should be zero without stand 1, and a stand built early must still lead to the next reveal. A complete line should behave as it does now.

The controller collects stands one at a time through AddStand, but it sorts the list and sets up materials only at the moment when the count equals numberOfStands, which is 5 by default. Before that moment the list holds whatever has registered, in arrival order. Several methods ignore this and treat the list as the finished line. That mismatch is the cause of everything I want to fix here.

The neighbour lookups show it most clearly. GetPreviousStand reads position standNumber - 2 and GetNextStand reads position standNumber, so both are right only if every stand sits at its number minus one. Each also checks only one end of the range. GetPreviousStand never compares with the count, and GetNextStand never checks for a negative index, so a number outside the line can throw instead of giving the null that both already use for a missing neighbour.

Take stands 5, 1 and 3 registered in that order. GetNextStand(1) reads index 1 and returns stand 1 itself. GetPreviousStand(3) also reads index 1 and returns stand 1, although stand 2 is the real predecessor. GetPreviousStand(5) reads index 3 of a three-element list and throws. If the lookups ask for the adjacent number instead, all three answers are null, because stands 2 and 4 are not there yet.

For the lookups I use the existing GetStand with the number one lower or one higher. I rely on it returning null when nothing matches, which is worth confirming. The alternative is to keep the positions and add the missing bounds checks, but that only stops the exceptions. It still hands back stand 1 as its own successor in the example. Taking the nearest registered stand is no better, since stand 3 would then pass for the successor of stand 1.

With all of stands 1 to 5 present the results do not move. GetPreviousStand(3) reads index 1 today and finds stand 2, and asking for number 2 finds the same stand. The ends still give null, since there is no stand 0 or 6. GetNextStand(0) also keeps giving stand 1. GetPreviousStand(7) changes from an exception to null, which is the intended difference.

Sorting should happen after every registration rather than once. Other code takes the first element of the stands list to read a maximum level, so a list that is in number order at all times is useful beyond the lookups. I prefer sorting again each time to inserting at a computed position, because it reads the numbers afresh on each call, just as the single sort does today. With five stands the cost is irrelevant.

The material setup still has to wait for the full count, since it probably depends on neighbouring stands. I relax the test from equality to at least the expected count, so a stand that arrives after the fifth also gets set up. This means that the setup runs again on the earlier stands in that case. Its name suggests a plain recalculation, but that should be checked before relying on a sixth stand. For exactly five stands it runs once, as now.

StandWasBuilt has the costliest wrong answer. It starts by assuming that the line is built and withdraws that only if a registered stand is Hidden. Suppose stands 1, 2 and 3 are registered and none is Hidden. Today the call sets allStandsWereBuilt to true, shows the congratulations panel, adds an era and saves, although two stands have yet to arrive. Even when something is Hidden, it can reveal stand 5 before stand 4 if stand 4 is the missing one.

Simply returning early would lose the event, and the player could be left with no stand to build. So I remember that a build happened and replay it from AddStand once the line is complete and its materials are set up. In the example nothing happens until stand 5 registers, and then the normal loop makes stand 4 Available if it is Hidden. A single boolean is enough, because no further stand is revealed in the meantime and so a second build is unlikely. It is cleared before the replay, so a later registration does not repeat the celebration.

BuildingsCantBeUpgraded suffers from the same assumption. All is true for an empty list, so with no stands registered the answer depends on the storehouse and parking alone. A partial line at maximum level gives an equally premature yes. Answering false until every stand is present is the honest reading, because an absent stand may still have levels left. If a scene never reached numberOfStands this would stay false, but such a scene never gets its material setup today either.

NumberOfMaterialsRequiredToStartProduction throws on an empty list and, in the 5, 1, 3 example, reports the figure of stand 5. Asking for stand 1 by number gives the right stand, and zero is the answer when it is absent. Zero could be read as needing nothing, so any caller that starts production on it during registration deserves a look. I still prefer it to an exception or an invented large number, since before the setup has run there is no meaningful requirement to report.

A test should register 5, 1 and 3 and check the null neighbours, then add 2 and 4 and check the ordinary neighbours and the number order. Another should report a build with three stands present, check that no era is added, and then confirm exactly one reveal after the fifth registration. The out-of-range numbers -1 and 7 belong there too. I leave alone the fact that a remaining Available stand does not stop the celebration, because that depends on when a stand changes its own state.

@@ -2,8 +2,8 @@
  * Keeps the scene's production-line stands and their saved state, and unlocks the stands one at a
  * time. On Start it loads the saved data from Player, works out whether the whole line is built,
  * shows the quality-control objects if it is, starts Parking and corrects a save that has no
- * Available stand. Stands register through AddStand, and the list is sorted by number once the
- * expected count arrives. The neighbour lookups depend on that sort. StandWasBuilt reveals the
+ * Available stand. Stands register through AddStand, which keeps the list sorted by number. The
+ * line is not treated as complete until the expected count arrives. StandWasBuilt reveals the
  * next hidden stand or, when none is left, celebrates, adds an era and saves.
  */
 using System.Linq;
@@ -24,6 +24,8 @@
     public int numberOfStands = 5;
     [HideInInspector]
     public bool canShowTutorial;
+    // Set when a stand is built before all stands have registered. AddStand then catches up.
+    private bool standWasBuiltDuringRegistration;
 
     private void Start()
     {
@@ -54,23 +56,40 @@
     public void AddStand(Stand stand)
     {
         stands.Add(stand);        
-        // Sorting and material setup run only when the count equals numberOfStands exactly, so a
-        // stand added after that does not trigger them again.
-        if(stands.Count == numberOfStands)
-        {
-            // GetPreviousStand and GetNextStand index this list by stand number, so a stand's
-            // position must equal its number minus one.
-            stands = stands.OrderBy(x => x.number).ToList();
-            
+        // Stands can register in any order, so the list is sorted after each one.
+        stands = stands.OrderBy(x => x.number).ToList();
+
+        // Material setup waits for the whole line. A stand added after that triggers it again.
+        if (AllStandsAreRegistered())
+        {
             foreach(Stand standToSetRequiredMaterials in stands)
             {
                 standToSetRequiredMaterials.SetMaterialsRequiredToBuildSubassembly();
             }
-        }
+
+            if (standWasBuiltDuringRegistration == true)
+            {
+                standWasBuiltDuringRegistration = false;
+                StandWasBuilt();
+            }
+        }
+    }
+
+    private bool AllStandsAreRegistered()
+    {
+        return stands.Count >= numberOfStands;
     }
 
     public void StandWasBuilt()
     {
+        // A missing stand may be the next one to reveal, so neither the reveal nor the celebration
+        // can be decided yet.
+        if (AllStandsAreRegistered() == false)
+        {
+            standWasBuiltDuringRegistration = true;
+            return;
+        }
+
         data.allStandsWereBuilt = true;
         // Only the first Hidden stand in list order becomes Available. The flag stays true only
         // when no stand is Hidden.
@@ -95,6 +114,12 @@
 
     public bool BuildingsCantBeUpgraded()
     {
+        // A stand that has not registered yet may still have levels left.
+        if (AllStandsAreRegistered() == false)
+        {
+            return false;
+        }
+
         return stands.All(x => x.IsAtMaxLevel()) && Storehouse.Instance.IsAtMaxLevel() && Parking.Instance.IsAtMaxLevel();
     }
 
@@ -105,8 +130,15 @@
 
     public int NumberOfMaterialsRequiredToStartProduction ()
     {
-        // Relies on the list being sorted and non-empty. Index 0 holds the lowest-numbered stand.
-        return stands[0].materialsRequiredToBuildSubassembly;
+        // Production starts at stand 1. Until it has registered there is no requirement to report.
+        Stand firstStand = GetStand(1);
+
+        if (firstStand == null)
+        {
+            return 0;
+        }
+
+        return firstStand.materialsRequiredToBuildSubassembly;
     }
 
     private void ShowQualityControlStand ()
@@ -172,36 +204,15 @@
 
     public Stand GetPreviousStand(int standNumber)
     {
-        int index;
-        // With 1-based numbers, stand 3 sits at index 2 and its predecessor at index 1. For stand
-        // 1 the index is -1, which gives null.
-        index = standNumber - 2;
-
-        if (index >= 0)
-        {
-            return stands[index];
-        }
-        else
-        {
-            return null;
-        }
+        // Looked up by number, not by position, because the list may still have gaps. Gives null
+        // for stand 1 and when the previous stand has not registered.
+        return GetStand(standNumber - 1);
     }
 
     public Stand GetNextStand(int standNumber)
     {
-        int index;
-        // The next stand after number n sits at index n. With 5 stands, stand 5 gives index 5,
-        // which is not below 5, so it returns null.
-        index = standNumber;
-
-        if (index < stands.Count)
-        {
-            return stands[index];
-        }
-        else
-        {
-            return null;
-        }
+        // Gives null for the last stand and when the next stand has not registered.
+        return GetStand(standNumber + 1);
     }
     #endregion
 
